The optional View and Upload buttons of the Guid selector always open the libraries module, whatever kind of item the selector lists. A selector for catalogs or pages that has these buttons in its template therefore sends the user to the wrong place. Let a page author or derived selector choose, separately for each button, the address it opens. An address set to an empty string should mean the button is not shown at all. Selectors that set nothing must keep opening the same two library addresses in a new window as they do today.

When the child controls are built, the code looks for a View button and an Upload button in the container and gives each one a client-side onclick that calls window.open. The address in each script is a literal: Modules.aspx?module=Libraries for View, and the same with &mode=Upload for Upload. Nothing set on the selector plays any part in it.

That is an odd thing to fix in a class whose name and value type say nothing about libraries. It is a base for selectors of any Guid-keyed item, and I know the program has at least one derived selector for catalog ids. If such a selector uses a template with a View button, the button opens the library list, which has nothing to do with the rows on screen. The only ways round it today are to leave the buttons out of the template or to overwrite the attribute after the base build has run.

I want two string properties, ViewUrl and UploadUrl, that a page author can set in markup and a derived class can set in code. Two are better than one module name, because the present addresses differ in something other than the module: Upload carries an extra mode argument. Building both from a module name would assume every module understands mode=Upload, which I cannot take for granted. Full addresses make no such assumption.

The values go into ViewState under their own names, so an address assigned in code on the first request is still there on a postback. The control-state array is the other candidate, but its layout is shared between saving and loading, and widening it for a display setting would be a needless risk. When nothing is stored, the getters return the two addresses that are literals now, moved into private constants. Assigning null also lands on the default, since the getter tests the stored value for null.

Empty needs its own meaning. If an empty string simply flowed through, the button would call window.open with an empty address and the user would get a blank window. A selector may well have something to view but nothing to upload, so I treat empty as a request to hide that button. The code only ever sets Visible to false; it never sets it to true, so a button the template itself hides stays hidden.

Both buttons now need the same two-way decision, so I put it in one private helper that takes the button and its address. It keeps the present cast to LinkButton, and the null tests on the optional buttons stay where they are, so a template without them is treated as before. The address still goes through the page's ResolveUrl, which means relative and application-relative values both work. The window target and the empty feature string are the same as now.

One detail appears only once callers supply the address. It sits inside a single-quoted script string, so an apostrophe in a query value would end that string early and the click would do nothing useful. The helper writes an apostrophe as %27, which is the same character in URL terms. The two default addresses contain none, so that replacement does not touch them.

Take a page in the folder /Admin/ with nothing set. The present View script is window.open('/Admin/Modules.aspx?module=Libraries', '_blank', ''); and the new code produces the same text. Now suppose a catalog selector wants View to open ~/Admin/Catalogs.aspx in an application at the site root. At present there is nowhere to say so and the library address is used regardless; with ViewUrl set, the script opens /Admin/Catalogs.aspx. With UploadUrl set to an empty string, the Upload button gets no onclick and is not rendered, where today it would open the library upload page.

Timing matters a little. The addresses are read while the children are being built, just before the container is added to the control, so a value assigned later has no effect until the next rebuild. I state that in the property comments. A derived class that overrides CreateChildControls can assign them before calling the base method. I considered applying them at render time, but that would move the handlers away from the place that wires up the rest of the template. The class could also have a descendant that already declares a member called ViewUrl or UploadUrl; that would give a hiding warning at most, and is still worth checking.

A test should pin the two default scripts exactly, since existing selectors depend on them. It should also cover a custom address for one button leaving the other on its default, an empty address hiding only its own button, null returning the default, an apostrophe coming out as %27, and a template that has neither button building without error.

@@ -7,6 +7,7 @@
  * into selectedIds, and setting it forces a rebuild. OnInit registers for control state so that
  * providerName and selectedIds survive postbacks. An optional two-item list switches between all
  * items and specific items, and the repeater panel is enabled only for the second.
+ * ViewUrl and UploadUrl set what the optional View and Upload buttons open.
  */
 using System;
 using System.Web.UI;
@@ -49,6 +50,9 @@
         /// </summary>
         private object manager;
 
+        private const string DefaultViewUrl = "Modules.aspx?module=Libraries";
+        private const string DefaultUploadUrl = "Modules.aspx?module=Libraries&mode=Upload";
+
         /// <summary>
         /// Gets or sets the parent ids that should be checked in the tree
         /// </summary>
@@ -236,6 +240,44 @@
             set
             {
                 this.ViewState["EmptyMessage"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the address that the optional View button opens in a new window. An empty
+        /// string hides the button. A change after the build takes effect on the next rebuild.
+        /// </summary>
+        public string ViewUrl
+        {
+            get
+            {
+                object url = this.ViewState["ViewUrl"];
+                if (url != null)
+                    return (string)url;
+                return DefaultViewUrl;
+            }
+            set
+            {
+                this.ViewState["ViewUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the address that the optional Upload button opens in a new window. An empty
+        /// string hides the button. A change after the build takes effect on the next rebuild.
+        /// </summary>
+        public string UploadUrl
+        {
+            get
+            {
+                object url = this.ViewState["UploadUrl"];
+                if (url != null)
+                    return (string)url;
+                return DefaultUploadUrl;
+            }
+            set
+            {
+                this.ViewState["UploadUrl"] = value;
             }
         }
 
@@ -348,16 +390,16 @@
 
             this.container.RepeaterControl.DataSourceID = dataSource.ID;
 
-            // The optional View and Upload buttons get client-side onclick handlers that open the
-            // libraries module, resolved against the page, in a new browser window.
+            // The optional View and Upload buttons open ViewUrl and UploadUrl, which point to the
+            // libraries module unless they are set.
             if (this.container.View != null)
             {
-                (this.container.View as LinkButton).Attributes.Add("onclick", "window.open('" + this.Page.ResolveUrl("Modules.aspx?module=Libraries") + "', '_blank', '');");
+                this.SetButtonUrl(this.container.View, this.ViewUrl);
             }
 
             if (container.Upload != null)
             {
-                (this.container.Upload as LinkButton).Attributes.Add("onclick", "window.open('" + this.Page.ResolveUrl("Modules.aspx?module=Libraries&mode=Upload") + "', '_blank', '');");
+                this.SetButtonUrl(this.container.Upload, this.UploadUrl);
             }
 
             this.Controls.Add(this.container);
@@ -430,6 +472,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Makes the button open the address, resolved against the page, in a new browser window,
+        /// or hides the button when the address is empty.
+        /// </summary>
+        private void SetButtonUrl(IButtonControl button, string url)
+        {
+            LinkButton link = button as LinkButton;
+            if (url.Length == 0)
+            {
+                link.Visible = false;
+                return;
+            }
+            // An apostrophe would end the script string early, so it is written URL-encoded.
+            string address = this.Page.ResolveUrl(url).Replace("'", "%27");
+            link.Attributes.Add("onclick", "window.open('" + address + "', '_blank', '');");
+        }
 
         private void SetSelectedListItem()
         {
